The alternate names of a file entry can only be matched exactly as they are written in the configuration. The string indexer and removal by name both go through the collection's key. A bootstrapper that finds a file on disk named with different casing cannot tell that it is one of the listed alternates. Callers also have no simple way to get all the names, short of casting every element.

Please add lookup, position, containment and removal by display name under a string comparison the caller chooses. Also add a way to get the display names in collection order. Existing exact-key behaviour must stay as it is.

The collection is keyed by each element's DisplayName. GetElementKey returns that string, so the string indexer, Remove(string) and Remove(AlternativeNameElement) all find entries through it. The string indexer calls BaseGet(name), and the element-based Remove calls BaseRemove(name.DisplayName). Duplicate detection in BaseAdd uses the same key. That suits a configuration map, but it fixes the matching rule: a name is found only if it equals the stored key under the base class's key comparison. For string keys with no comparer supplied, that comparison is probably ordinal and case-sensitive.

For a list of alternate file names this is the weak spot. Suppose an entry lists "Launcher.exe" and "launcher64.exe". Today this["Launcher.exe"] returns the first element. this["launcher.exe"] probably returns null, and Remove("LAUNCHER.EXE") probably does nothing. On a file system that ignores case, all three spell the same file. A caller that wants a case-insensitive match must write its own loop over the integer indexer. That loop belongs in the collection, since the collection already knows how it is keyed.

One option is to make the key itself case-insensitive: build the collection with a comparer, or lower-case the value GetElementKey returns. I am not doing either. The collection is created by the configuration system through FileElement's AlternateNames property, which casts this["alternateNames"], so a constructor argument would not be reachable from configuration. Changing the key would also change duplicate handling in BaseAdd and which entries merge across configuration levels under AddRemoveClearMap. Those are behaviours that saved configuration may rely on. The task asks that exact-key behaviour stay put, so the key and its comparison remain untouched.

Instead I add members that take a StringComparison and scan the elements in collection order. The core is an IndexOf overload taking a display name and a comparison. It walks from index 0 to base.Count - 1, casts each BaseGet(i) result to AlternativeNameElement, and returns the first index whose DisplayName matches under string.Equals with the given comparison. It returns -1 when nothing matches. This sits beside the existing IndexOf(AlternativeNameElement), which asks the base class about the element instance. The two overloads differ in arity, so nothing that calls the old one changes.

On top of that come Find, which returns the element at that index or null, and Contains, which reports whether Find found anything. The caller picks the comparison each time. That avoids a boolean "ignore case" switch, which would hide whether ordinal or culture rules apply. It also lets Ordinal reproduce the exact behaviour when a caller wants the scan for some other reason.

Removal gets a matching overload, Remove(string, StringComparison), returning bool. It uses Find, and if an element matches it calls BaseRemove with that element's own DisplayName. So the base class still removes by the stored key, just as the element-based Remove already does. The method reports true only when something was removed. The existing Remove(string) and Remove(AlternativeNameElement) return void and keep their silent behaviour. The new overload has two parameters, so calls with one argument resolve exactly as before.

The listing member, GetDisplayNames, returns a new string array sized to base.Count. It fills the array with each element's DisplayName in collection order, exactly as stored, with no normalisation. A fresh array means callers cannot change the collection through it. BaseGetAllKeys would return object[] and would make callers cast. Since the key is the display name anyway, reading DisplayName directly is clearer and yields strings.

The new overloads throw ArgumentNullException for a null name. In the scan, a null name could otherwise silently match an element whose DisplayName is null, and the caller would get an odd hit instead of an error. The check sits in IndexOf, so Find, Contains and the new Remove all share it. No existing member gains a check, and their results and exceptions stay as they are. StringComparison and ArgumentNullException live in System, so the file needs a using System directive next to System.Configuration.

Inside the scan I test the cast element for null before reading DisplayName. The integer indexer's setter already checks BaseGet(index) != null, so the file itself allows for that case, and the scan follows it. The loop bound is base.Count. The class's own Count is a new property that returns the same value, so either works. I use base.Count to match how the other members go straight to the base class.

Worked example, with the two names above: under the current lines, this["launcher.exe"] probably gives null. Under the new lines, IndexOf("launcher.exe", StringComparison.OrdinalIgnoreCase) gives 0 and Find gives the element whose DisplayName is "Launcher.exe". Contains("LAUNCHER64.EXE", StringComparison.OrdinalIgnoreCase) gives true. IndexOf("launcher.exe", StringComparison.Ordinal) gives -1, the same answer the key path gives. GetDisplayNames gives an array of length 2 holding "Launcher.exe" and "launcher64.exe" in that order.

A second example: with the same two entries, Remove("LAUNCHER64.EXE", StringComparison.OrdinalIgnoreCase) finds index 1 and calls BaseRemove("launcher64.exe"). It returns true, and the count drops from 2 to 1. Calling it again returns false and leaves the count at 1. Under the current code, Remove("LAUNCHER64.EXE") probably leaves the count at 2 and gives the caller no sign that nothing happened.

One edge case: the collection may hold two names that differ only in case, which the exact key allows. A case-insensitive lookup then returns the first one in collection order, and one removal removes only that one. I state this in the doc comments rather than removing every match. "First match" is predictable and mirrors IndexOf. A caller who wants all of them can loop until Remove returns false. An empty collection makes the loop run zero times, so the lookups give -1, null and false and GetDisplayNames gives an empty array.

Two comments become incomplete. The file header says the new members only expose protected base operations, so it gains a sentence about the comparison-aware lookups and the name listing. The summary on GetElementKey says lookups by name go through the key. That is still true for the indexer and Remove(string) but not for the scanning members, so it now says the scanning members use the key only to remove what they found. FileElement keeps getting the same collection type through AlternateNames. CreateNewElement, CollectionType and the BaseAdd override stay as they are.

A test should build a collection with "Launcher.exe" and "launcher64.exe" and pin down several things. Ordinal and OrdinalIgnoreCase lookups give -1 and 0 for "launcher.exe". Find returns the stored element with its original casing. The new Remove returns true once and then false, and the count goes from 2 to 1. GetDisplayNames returns the names in insertion order. Each new overload throws ArgumentNullException for a null name. The test should also confirm that the string indexer still misses "launcher.exe" under the default key comparison, so the old exact behaviour is shown to be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the alternate display names of a file entry as a configuration collection keyed by each
  * element's DisplayName. The new members make the base class's protected names, count and add,
- * remove and clear operations public. The overrides at the end supply element creation and keying.
+ * remove and clear operations public. Lookups, positions, removal and listing by display name under
+ * a caller-chosen string comparison sit alongside the key-based members and leave the key alone.
+ * The overrides at the end supply element creation and keying.
  */
 namespace ZalreRia.EyeRace.Bootstrapper.Configuration
 {
+    using System;
     using System.Configuration;
 
     public class AlternativeNameCollection : ConfigurationElementCollection
@@ -95,6 +98,46 @@
             return BaseIndexOf(name);
         }
 
+        /// <summary>
+        /// Returns the position of the first element whose DisplayName equals the given name under
+        /// the given comparison, or -1 when there is none. Unlike the string indexer, which goes
+        /// through the element key, this scans the elements in collection order, so names can be
+        /// matched without regard to case.
+        /// </summary>
+        public int IndexOf(string displayName, StringComparison comparison)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                AlternativeNameElement element = (AlternativeNameElement)BaseGet(i);
+                if (element != null && string.Equals(element.DisplayName, displayName, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first element whose DisplayName matches under the given comparison, or null
+        /// when there is none. The element keeps its DisplayName as stored.
+        /// </summary>
+        public AlternativeNameElement Find(string displayName, StringComparison comparison)
+        {
+            int index = IndexOf(displayName, comparison);
+            return index >= 0 ? (AlternativeNameElement)BaseGet(index) : null;
+        }
+
+        public bool Contains(string displayName, StringComparison comparison)
+        {
+            return Find(displayName, comparison) != null;
+        }
+
         public void Add(AlternativeNameElement name)
         {
             BaseAdd(name);
@@ -122,11 +165,41 @@
             BaseRemove(name);
         }
 
+        /// <summary>
+        /// Removes the first element whose DisplayName matches under the given comparison and
+        /// reports whether one was found. The removal itself still goes through the stored key.
+        /// </summary>
+        public bool Remove(string name, StringComparison comparison)
+        {
+            AlternativeNameElement element = Find(name, comparison);
+            if (element == null)
+            {
+                return false;
+            }
+
+            BaseRemove(element.DisplayName);
+            return true;
+        }
+
         public void Clear()
         {
             BaseClear();
         }
 
+        /// <summary>
+        /// Returns the display names in collection order, exactly as they are stored.
+        /// </summary>
+        public string[] GetDisplayNames()
+        {
+            string[] names = new string[base.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((AlternativeNameElement)BaseGet(i)).DisplayName;
+            }
+
+            return names;
+        }
+
         protected sealed override ConfigurationElement CreateNewElement()
         {
             return new AlternativeNameElement();
@@ -138,8 +211,9 @@
         }
 
         /// <summary>
-        /// Lookups by name, removal and duplicate detection all go through this key, the display
-        /// name.
+        /// Lookups through the string indexer, removal by name or element and duplicate detection
+        /// all go through this key, the display name, exactly as stored. The members that take a
+        /// string comparison scan the elements instead and use this key only to remove a match.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
